When a JSON payload carries only some of a Web_Data record's fields, GenerateModel still writes every field onto the record it looks up by SeqNum. Anything the payload left out is replaced by a default, so a small update silently wipes stored values, including who inserted the record and when. Fields missing from the JSON should keep the value the existing record has. Fields that are sent, even as null, should still be written. Brand-new records, instances built from a model object in code, and the JSON itself should behave as they do today.

GenerateModel starts from whatever Web_Data.Get returns for SeqNum and then copies each property of this class onto it without any condition. That is fine when the JSON object carries the whole record. It goes wrong when the JSON is partial, because nothing distinguishes a property that the payload supplied from one that merely holds the default the constructor gave it.

The cause sits in the private constructor. Json.NET calls it when it deserializes, and it fills in defaults such as an empty InsertedBy and a null InsertedDateTime. Json.NET then sets only the properties it finds in the JSON. By the time GenerateModel runs, an empty InsertedBy may mean that the client sent an empty string or that it sent nothing at all. The present code treats both as a value to store.

Take a stored record with SeqNum 7, InsertedBy "importer" and an InsertedDateTime, and a payload of {"SeqNum":7,"LastChangedBy":"editor"}. Under the present lines the looked-up object comes back with LastChangedBy "editor", which is right, but InsertedBy is now "" and InsertedDateTime is null. If the caller saves that object, the insertion details are probably gone for good. Under the new lines LastChangedBy becomes "editor", and InsertedBy and InsertedDateTime keep what the record already holds.

Comparing against defaults would be the shortest remedy: skip a field when it is empty, zero or null. I reject it because it breaks the opposite case. A payload of {"SeqNum":7,"InsertedBy":""} is a deliberate request to blank the field, and a comparison with the default would ignore it. The information needed is whether the property was present, and that has to be captured while the JSON is being read.

Making every property nullable has the same flaw for strings and dates, since null is a legitimate value for them. It would also change the public type of Web_FrontEnd and Web_Method from int to int?, which could break code that reads them. Json.NET also has a convention of companion members ending in Specified, but those influence serialization as well as deserialization and would add a public member per field. I want the class to look the same from outside.

The property setter is the natural place to observe presence, because Json.NET goes through it for each property it finds. So the seventeen properties other than SeqNum get backing fields, and each setter passes its value through a small private method that notes the property name in a set. The names, types and JsonProperty attributes stay as they are. The backing fields and the set are private and carry no Json.NET attribute, so they do not appear in the output.

The constructor itself assigns through the same setters, so its defaults must not count as presence. I leave the set null until the last statement of the private constructor and only then create it. While it is null, the tracking method records nothing. Anything Json.NET assigns afterwards is recorded, which is exactly the distinction that is missing.

The public constructor chains to the private one, so it would inherit an empty set. An instance built in code is not a partial payload, and today all of its fields are written. I therefore set the set back to null at the start of that constructor's body and let null mean that every field counts. This also covers an instance built from a null web_data whose properties are then set by hand: GenerateModel keeps writing all of it, as it does now. The alternative of letting the copying assignments mark each field would quietly change that last case.

In GenerateModel the lookup may return null, and then a new Web_Data is created. There is no stored value to protect in that case, and leaving fields out would expose whatever defaults the model class has instead of the ones this class supplies. So I remember whether the object is new and write every field when it is. A payload for an unknown SeqNum gives the same result as before.

SeqNum stays outside the tracking. It is the lookup key, and it is assigned unconditionally in all cases, so the result carries the number that was looked up. If a payload omits it, the lookup still uses the default and the returned object still gets that same number. I see no reason to make this property behave differently.

An explicit null deserves care. With Json.NET's default settings, {"SeqNum":7,"Value":null} calls the setter for Value with null, so the name is recorded and the stored Value is cleared, just as today. If the serializer is configured to ignore nulls, Json.NET skips the setter and the field is treated as absent. Which settings the application uses still has to be checked, but treating an ignored null as "not sent" is the reasonable reading of that setting.

The one difference a client can notice is the intended one: omitting a field no longer clears it on an existing record. A client that relies on omission to blank something must now send the empty string or null. Whether such a client exists still has to be checked, though I consider the old effect a data loss rather than a feature. Two comments state the old behaviour, the one at the top of the source and the summary of GenerateModel, and both have to say what now happens to missing fields.

I use string literals for the names, since they work with any compiler version the project may target. The price is that a literal in a setter and the one in GenerateModel must agree, and a typo would make a sent field be ignored on existing records. The set is a HashSet, which comes from the System.Collections.Generic namespace the code already imports, so no new import is needed.

A test should pin the partial case first, using the record with SeqNum 7 above and checking both the changed and the untouched fields. Because of the literals, it is worth sending each of the seventeen properties alone and confirming that only that one changes. Further cases should cover an explicit null and an explicit empty string overwriting stored values, a payload for an unknown SeqNum being written in full, and an instance made through the public constructor overwriting everything. Finally, serializing an instance should yield the same set of JSON properties as before, which guards against the tracking state leaking out.

@@ -1,7 +1,8 @@
 /*
  * Converts Web_Data records to and from a JSON-ready form using Json.NET. The public constructor
  * copies every field from a model object into this class. GenerateModel reverses that by writing
- * every field onto a model object that is looked up by SeqNum. ToJsonModel applies the first
+ * the fields onto a model object that is looked up by SeqNum, except that fields missing from a
+ * JSON payload keep the value an existing object already has. ToJsonModel applies the first
  * direction to a whole list. Equality and hashing depend on SeqNum alone.
  */
 using System;
@@ -14,6 +15,15 @@
     [JsonObject]
     public class Web_DataJsonModel
     {
+        // Names of the properties set from JSON. Null means that presence is not tracked and every
+        // field counts as assigned.
+        private HashSet<string> _assigned;
+        private int _webFrontEnd, _webMethod;
+        private string _user1, _user2, _user3, _user4, _user5;
+        private string _user6, _user7, _user8, _user9, _user10;
+        private string _value, _insertedBy, _lastChangedBy;
+        private DateTime? _insertedDateTime, _lastChangedDateTime;
+
 	/// <summary>
 	/// Json.NET calls this private constructor when it deserializes, and then sets only the
 	/// properties present in the JSON. For example, a payload holding just SeqNum ends up with
@@ -42,6 +52,8 @@
             this.InsertedDateTime = null;
             this.LastChangedBy = "";
             this.LastChangedDateTime = null;
+            // Tracking starts only here, so the defaults above do not count as assigned.
+            this._assigned = new HashSet<string>();
         }
         
         /// <summary>
@@ -50,6 +62,8 @@
         /// </summary>
         public Web_DataJsonModel(Zenlavo.Model.Common.Web_Data web_data): this()
         {
+            // An instance built in code is never a partial payload, so all its fields count.
+            this._assigned = null;
             if (web_data != null)
             {
                 this.SeqNum = web_data.SeqNum;
@@ -75,71 +89,90 @@
         [JsonProperty]
         public int SeqNum { get; set; }
         [JsonProperty]
-        public int Web_FrontEnd { get; set; }
-        [JsonProperty]
-        public int Web_Method { get; set; }
-        [JsonProperty]
-        public string User1 { get; set; }
-        [JsonProperty]
-        public string User2 { get; set; }
-        [JsonProperty]
-        public string User3 { get; set; }
-        [JsonProperty]
-        public string User4 { get; set; }
-        [JsonProperty]
-        public string User5 { get; set; }
-        [JsonProperty]
-        public string User6 { get; set; }
-        [JsonProperty]
-        public string User7 { get; set; }
-        [JsonProperty]
-        public string User8 { get; set; }
-        [JsonProperty]
-        public string User9 { get; set; }
-        [JsonProperty]
-        public string User10 { get; set; }
-        [JsonProperty]
-        public string Value { get; set; }
-        [JsonProperty]
-        public string InsertedBy { get; set; }
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public int Web_FrontEnd { get { return _webFrontEnd; } set { _webFrontEnd = Track("Web_FrontEnd", value); } }
+        [JsonProperty]
+        public int Web_Method { get { return _webMethod; } set { _webMethod = Track("Web_Method", value); } }
+        [JsonProperty]
+        public string User1 { get { return _user1; } set { _user1 = Track("User1", value); } }
+        [JsonProperty]
+        public string User2 { get { return _user2; } set { _user2 = Track("User2", value); } }
+        [JsonProperty]
+        public string User3 { get { return _user3; } set { _user3 = Track("User3", value); } }
+        [JsonProperty]
+        public string User4 { get { return _user4; } set { _user4 = Track("User4", value); } }
+        [JsonProperty]
+        public string User5 { get { return _user5; } set { _user5 = Track("User5", value); } }
+        [JsonProperty]
+        public string User6 { get { return _user6; } set { _user6 = Track("User6", value); } }
+        [JsonProperty]
+        public string User7 { get { return _user7; } set { _user7 = Track("User7", value); } }
+        [JsonProperty]
+        public string User8 { get { return _user8; } set { _user8 = Track("User8", value); } }
+        [JsonProperty]
+        public string User9 { get { return _user9; } set { _user9 = Track("User9", value); } }
+        [JsonProperty]
+        public string User10 { get { return _user10; } set { _user10 = Track("User10", value); } }
+        [JsonProperty]
+        public string Value { get { return _value; } set { _value = Track("Value", value); } }
+        [JsonProperty]
+        public string InsertedBy { get { return _insertedBy; } set { _insertedBy = Track("InsertedBy", value); } }
+        [JsonProperty]
+        public DateTime? InsertedDateTime { get { return _insertedDateTime; } set { _insertedDateTime = Track("InsertedDateTime", value); } }
+        [JsonProperty]
+        public string LastChangedBy { get { return _lastChangedBy; } set { _lastChangedBy = Track("LastChangedBy", value); } }
+        [JsonProperty]
+        public DateTime? LastChangedDateTime { get { return _lastChangedDateTime; } set { _lastChangedDateTime = Track("LastChangedDateTime", value); } }
+
+        /// <summary>
+        /// Notes that the named property was set, if presence is tracked, and returns the value.
+        /// </summary>
+        private T Track<T>(string name, T value)
+        {
+            if (_assigned != null)
+            {
+                _assigned.Add(name);
+            }
+            return value;
+        }
+
+        private bool IsAssigned(string name)
+        {
+            return _assigned == null || _assigned.Contains(name);
+        }
+
         /// <summary>
         /// Starts from whatever Web_Data.Get returns for SeqNum, or from a new instance when that
-        /// is null. Every field is then overwritten, including the inserted and last-changed
-        /// fields, so none of the looked-up object's previous values survive.
+        /// is null. A new instance gets every field. On an existing one, fields that were missing
+        /// from the JSON keep their value, while fields sent as null or empty are overwritten.
         /// </summary>
         public Zenlavo.Model.Common.Web_Data GenerateModel()
         {
             Zenlavo.Model.Common.Web_Data ret = Zenlavo.Model.Common.Web_Data.Get(SeqNum);
-            if (ret == null)
+            bool isNew = ret == null;
+            if (isNew)
             {
                 ret = new Zenlavo.Model.Common.Web_Data();
             }
             // SeqNum is assigned even on a freshly created instance, so the result carries the
             // number that was looked up.
             ret.SeqNum = this.SeqNum;
-            ret.Web_FrontEnd = this.Web_FrontEnd;
-            ret.Web_Method = this.Web_Method;
-            ret.User1 = this.User1;
-            ret.User2 = this.User2;
-            ret.User3 = this.User3;
-            ret.User4 = this.User4;
-            ret.User5 = this.User5;
-            ret.User6 = this.User6;
-            ret.User7 = this.User7;
-            ret.User8 = this.User8;
-            ret.User9 = this.User9;
-            ret.User10 = this.User10;
-            ret.Value = this.Value;
-            ret.InsertedBy = this.InsertedBy;
-            ret.InsertedDateTime = this.InsertedDateTime;
-            ret.LastChangedBy = this.LastChangedBy;
-            ret.LastChangedDateTime = this.LastChangedDateTime;
+            if (isNew || IsAssigned("Web_FrontEnd")) { ret.Web_FrontEnd = this.Web_FrontEnd; }
+            if (isNew || IsAssigned("Web_Method")) { ret.Web_Method = this.Web_Method; }
+            if (isNew || IsAssigned("User1")) { ret.User1 = this.User1; }
+            if (isNew || IsAssigned("User2")) { ret.User2 = this.User2; }
+            if (isNew || IsAssigned("User3")) { ret.User3 = this.User3; }
+            if (isNew || IsAssigned("User4")) { ret.User4 = this.User4; }
+            if (isNew || IsAssigned("User5")) { ret.User5 = this.User5; }
+            if (isNew || IsAssigned("User6")) { ret.User6 = this.User6; }
+            if (isNew || IsAssigned("User7")) { ret.User7 = this.User7; }
+            if (isNew || IsAssigned("User8")) { ret.User8 = this.User8; }
+            if (isNew || IsAssigned("User9")) { ret.User9 = this.User9; }
+            if (isNew || IsAssigned("User10")) { ret.User10 = this.User10; }
+            if (isNew || IsAssigned("Value")) { ret.Value = this.Value; }
+            if (isNew || IsAssigned("InsertedBy")) { ret.InsertedBy = this.InsertedBy; }
+            if (isNew || IsAssigned("InsertedDateTime")) { ret.InsertedDateTime = this.InsertedDateTime; }
+            if (isNew || IsAssigned("LastChangedBy")) { ret.LastChangedBy = this.LastChangedBy; }
+            if (isNew || IsAssigned("LastChangedDateTime")) { ret.LastChangedDateTime = this.LastChangedDateTime; }
             return ret;
         }
 
